A storage description can hold several Modbus targets, but the only register information it gives out is the range of the first one. A tool that configures a variable written to two or more places cannot learn which registers the other targets occupy, or which targets touch a given block of registers, without parsing the entries itself. Please make the registers of every target available, in the order of the entries, and let a caller ask which targets touch a given register block. The existing first-entry query must keep its present answers, and the saved XML must not change.

The description keeps its Modbus targets in a list, modbusValues, yet the one query that turns a target into register numbers, GetRegisterRange, looks at modbusValues[0] and stops. Its own comment says that later entries are ignored. So the data model allows many targets while the question it can answer covers one. Nothing in the result tells the caller that more entries exist: it returns true and a start and a count, whether the list has one entry or five.

Take a description with two targets, the first with AddressRegister "100" and Count 2, the second with "200" and Count 4. Today GetRegisterRange gives true, start 100 and count 2, and registers 200 to 203 never appear. Anyone who needs them has to walk the public list, parse the string and do the interval arithmetic again. That knowledge, that the address is text and has to go through int.Parse, belongs next to the list and not in each consumer.

The obvious shortcut is to widen GetRegisterRange so that it spans all entries. For the example that would give start 100 and count 104, which claims registers 102 to 199 that nothing writes. It would also change an answer that existing callers probably rely on as the first entry's range. So that method keeps its contract, and the wider question gets its own methods.

Merging adjacent or overlapping ranges into a shorter list is tempting too, but I decide against it. The comment on the list speaks of writing to Modbus buses in the plural, so two entries with neighbouring register numbers may well belong to different buses or devices. Joining them would produce a block that exists on neither. One range per entry, in list order, is the honest result: range i belongs to modbusValues[i], and a caller that cares about the bus can look at the matching entry.

For the result I want a small value with a start and a count. A nested struct, RegisterRange, keeps the name from colliding with anything else in the namespace and avoids depending on tuple support in the target framework. It carries one piece of behaviour, Overlaps, because the second new question is exactly an interval test. GetRegisterRanges returns the list of these values, and FindTargets takes a start and a count and returns the entries that touch that block.

Serialization limits how this can be exposed. The class is marked Serializable and modbusValues is written out under the ModbusValues array name. XmlSerializer picks up public fields and properties, and it treats a collection property as serializable even when it has only a getter. A property returning the ranges would therefore leak a derived list into the saved configuration. Methods are ignored by the serializer, and I add no instance field to the class, so both the XML and any binary form keep their shape.

The boundaries of the overlap test deserve care. A block with start s and count n covers s up to s + n - 1, so two blocks overlap when each start is strictly below the other's end. With the example, FindTargets(203, 1) returns only the second target, since 203 is below 200 + 4 and 200 is below 204. FindTargets(204, 1) returns an empty list, and so does FindTargets(102, 98), which fills the gap between the two targets exactly. A count of zero or less on either side matches nothing. The sums are computed in long, so a block near int.MaxValue does not wrap to a negative end.

Parsing stays strict. An AddressRegister that is not a number makes int.Parse throw FormatException today, and the shared helper keeps the same call. In the new methods this means that a bad later entry raises the exception as well. Skipping it silently would break the pairing between range index and entry index, and it would hide a target from someone looking for a conflict. GetRegisterRange still parses only the first entry, so a malformed second entry does not start to disturb callers who never asked about it.

Moving the parse into ParseRegisterRange means all three methods read an entry in the same way. GetRegisterRange then copies Start and Count into its out parameters, which gives 100 and 2 for the example, as before. The branch for an empty list is left alone, with false and -1 in both outputs. The new methods need no such sentinel, because an empty list of ranges or targets already says that there is nothing.

On the caller side, I know that the RS-485 device presenter builds descriptions through the public constructor, and that the memory pools read properties such as Address, Size and StartAddressOffset. None of those members is touched, so that code compiles and behaves as it does now. FindTargets hands back the entries themselves in a new list, so changing that list does not alter the description, although changing an entry through it would if AddressOutside is a class, which is probably the case.

The comments have to follow. The header should mention the methods that cover every entry, and the comment on the list should say that its order now carries meaning for both queries. A test should pin down the two-entry example for all three methods, the register just before and just after a target, a zero-length block, the empty list, and a non-numeric second entry that throws from GetRegisterRanges while GetRegisterRange still succeeds. Serializing a description with two targets and comparing the XML with the present output would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable write settings for one variable: address, size, a reversed flag, storage
  * type, a start offset and a list of Modbus targets serialized as ModbusValues. GetRegisterRange
- * derives a register span from the first Modbus entry only.
+ * derives a register span from the first Modbus entry only; GetRegisterRanges and FindTargets
+ * work on every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     [System.Serializable]
     public class StorageDescription
     {
+        /// <summary>
+        /// Block of registers taken by one Modbus target.
+        /// </summary>
+        public struct RegisterRange
+        {
+            public RegisterRange(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public int Start { get; }
+
+            public int Count { get; }
+
+            public bool Overlaps(int start, int count)
+            {
+                // An empty block touches nothing. The ends are computed in long to avoid overflow.
+                if (Count <= 0 || count <= 0)
+                {
+                    return false;
+                }
+
+                return start < (long)Start + Count && Start < (long)start + count;
+            }
+        }
+
         public int Address
         {
             get => address;
@@ -52,7 +80,8 @@
         private bool reversed;
 
         /// <summary>
-        /// Запись в шины Modbus
+        /// Запись в шины Modbus. Порядок важен: GetRegisterRange берет первую запись,
+        /// GetRegisterRanges возвращает диапазоны в порядке списка.
         /// </summary>
         [XmlArray("ModbusValues")]
         public List<AddressOutside> modbusValues;
@@ -79,6 +108,9 @@
             modbusValues = new List<AddressOutside>(addressOutsides);
         }
 
+        /// <summary>
+        /// Register range of the first Modbus target. Use GetRegisterRanges for all targets.
+        /// </summary>
         public bool GetRegisterRange(out int startRegister, out int countRegisters)
         {
             // An empty list gives false with both outputs set to -1.
@@ -89,13 +121,49 @@
                 return false;
             }
 
-            var item = modbusValues[0];
-            // AddressRegister is a string and is parsed here; a non-numeric value throws
-            // FormatException. An entry "100" with Count 2 yields start 100, count 2, and later
-            // entries are ignored.
-            startRegister = int.Parse(item.AddressRegister);
-            countRegisters = item.Count;
+            // An entry "100" with Count 2 yields start 100, count 2, and later entries are ignored.
+            var range = ParseRegisterRange(modbusValues[0]);
+            startRegister = range.Start;
+            countRegisters = range.Count;
             return true;
+        }
+
+        /// <summary>
+        /// Register ranges of all Modbus targets; range i belongs to modbusValues[i].
+        /// </summary>
+        public List<RegisterRange> GetRegisterRanges()
+        {
+            // Ranges are not merged: neighbouring registers may belong to different buses.
+            var ranges = new List<RegisterRange>(modbusValues.Count);
+            foreach (var item in modbusValues)
+            {
+                ranges.Add(ParseRegisterRange(item));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Modbus targets that touch at least one register of the given block, in list order.
+        /// </summary>
+        public List<AddressOutside> FindTargets(int startRegister, int countRegisters)
+        {
+            var targets = new List<AddressOutside>();
+            foreach (var item in modbusValues)
+            {
+                if (ParseRegisterRange(item).Overlaps(startRegister, countRegisters))
+                {
+                    targets.Add(item);
+                }
+            }
+
+            return targets;
+        }
+
+        private static RegisterRange ParseRegisterRange(AddressOutside item)
+        {
+            // AddressRegister is a string; a non-numeric value throws FormatException.
+            return new RegisterRange(int.Parse(item.AddressRegister), item.Count);
         }
 
         public override string ToString()
